When the long-term measurement test goes wrong, it rarely says where. A wait that runs out of time is passed over in silence, so the failure shows up later as an unrelated mismatch. A mistyped analysis name gives a bare "no matching element" error, a mistyped parameter name gives nothing at all, and a bad CSV row does not say which file or line it came from. A failure while the modal setup window is being filled leaves that window to chance. Each of these should fail at its cause, with a message that identifies it.

The weakness I want to address is that the long-term test helpers treat several kinds of failure as if nothing has happened, or report them in words that fit any failure. The test drives a modal window, virtual lasers, a repeat sweep and streamed files, so a red result is only useful if it says which of those steps has broken. At present the reader has to work backwards from whichever comparison happens to trip first.

The waits are the largest gap. Pump is called both with real conditions and, in TickParameter, with a condition that is always false and 200 ms, purely as a delay. That second use tells me Pump probably returns quietly when the time is up. So Pump(() => recorded >= 3, 20000) gives the same outcome whether three spectra arrive or none do, and the code goes straight on to press Stop.

Take a run in which only one spectrum arrives within the 20 seconds. Under the present lines recorded is 1, Stop is pressed, the lasers are swapped, and the next wait asks for before + 3, which is 4. Nothing at that point mentions the missing spectra. With the new wait the test stops at once with "Timed out after 20000 ms waiting for three spectra before Stop: 1 recorded", which gives both the step and how far it got.

I do not want to make Pump itself fail on a timeout. The fixed 200 ms delays rely on its running out peacefully, and other test code probably uses it the same way. A separate PumpOrFail on top of it leaves those calls alone and lets each real wait opt in. It takes a phrase for what is awaited, and optionally a function that describes the state, evaluated only when the wait has failed, so the count it reports is current and not the one from before the wait.

There is one subtlety in how it decides. A condition can hold for a moment and change again before Pump returns, so judging only by a fresh call afterwards could fail a wait that has in fact succeeded. I therefore remember the result from inside the pumped lambda. I also ask the condition once more afterwards, in case it becomes true just after the last poll. Only when both say no does the test fail.

The setup window needs more care. The fill delegate runs inside an Application.Idle handler while the click on tsbTimeSeries is still inside the dialog. If something in it throws, the exception leaves the handler in the middle of the modal loop, and no line here closes the window. What happens next depends on the framework and on the click handling: the exception might surface through the click, go to a thread exception handler, or leave a dialog waiting for input that never comes. A test should not depend on which.

So the handler catches whatever fill throws, closes the setup window, and lets the click return normally. The failure is then thrown again from OpenLongTermSetup. I use ExceptionDispatchInfo from the standard library for that, because a plain throw of the stored exception would reset its stack trace to the helper, and the line inside the delegate is exactly what the reader needs. Wrapping it in a new exception would keep the trace but bury the assertion message one level down.

The same method has a second hole. If the click never opens a setup window, the handler stays subscribed, because it only removes itself once it sees a visible one. A later test that opens the window would then have it filled by a stale delegate. A finally block around the two clicks removes the handler in every case; removing it twice is harmless. A flag set when the window is seen then lets the method fail with a plain statement that the window never showed.

The order of those two checks matters little in practice, since a failure can only be captured after the window is seen, but I put the captured exception first because it is the more specific of the two. If the click itself throws, the finally still runs and that exception passes through unchanged, which is right.

TickParameter has two different behaviours for two similar mistakes. An analysis name that is not in the tree makes First throw, with a message that names neither the analysis nor the tree. A parameter name that is not in the list throws nothing: the loop compares every item with it, finds no match and clears every box. If "Peak Position" were misspelled as "Peak Positon", the present code would untick everything and continue to the OK button, and the trouble would probably surface as a missing result file or a wrong parameter count.

Both now fail in TickParameter itself, with the wanted name and the names that are actually offered, so a typo or a renamed label is obvious from the message alone. I check the parameter before the loop so that the boxes are not cleared on the way to failing. These assertions are raised from inside the fill delegate, which is why the handling in OpenLongTermSetup has to come with them; otherwise I would be adding more ways to throw inside the modal loop.

Column reads the streamed files. For a row such as "3;" and column 1, the cell is an empty string and double.Parse throws a format error that mentions neither file nor row. For a row with no semicolon at all, the index is out of range, again with no location. The new loop reports the file, the one-based line number, the column and the whole line. For "3;543.02" it still returns 543.02, because I keep the invariant culture and the number styles that double.Parse applies by default, so no valid row changes meaning. The first two lines are still skipped. The other Column overload, which reads a grid table in the analysis tests, has a different first parameter and is unaffected.

Some of the waits already have a later check behind them. The wavemeter file, for instance, is compared against the folder listing after the window closes, so a missing file does fail today. I still convert that wait, since it can say how long it waited and what the folder holds. The cost is that the failure now comes before window.Close(), so the window stays open after it; the assertions just above it have the same effect already. The last single sweep sits inside DoesNotThrow, where a timeout now counts as a thrown exception and carries its text along.

No existing assertion goes away and all the time limits keep their values, so a healthy run should take the same path as before. What becomes stricter is a run that currently limps past an expired wait. I do not add tests for the helpers themselves, because they are only exercised by these tests. What is worth trying by hand is a misspelled analysis, a misspelled parameter and a wait with a limit of a few milliseconds, checking that each message names its cause and that no setup window is left behind.

@@ -29,10 +29,14 @@
     public partial class FTSGUITests
     {
         /// <summary>
-        /// Presses Long Term; the modal setup window is handed to fill once it shows.
+        /// Presses Long Term; the modal setup window is handed to fill once it shows. Whatever fill
+        /// throws closes the window and is thrown again from here, and a window that never shows
+        /// fails the test.
         /// </summary>
         static void OpenLongTermSetup(Action<Form> fill)
         {
+            bool shown = false;
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo failure = null;
             // Declared null first so the delegate can refer to itself and unsubscribe.
             EventHandler onIdle = null;
             onIdle = delegate
@@ -44,14 +48,30 @@
                 // Unsubscribing before fill runs keeps later idle passes from filling the same
                 // window again while it is still open.
                 Application.Idle -= onIdle;
-                fill(setup);
+                shown = true;
+                // An exception must not escape into the modal loop: it is kept for after the click,
+                // and the window is closed so that the click can return.
+                try { fill(setup); }
+                catch (Exception e)
+                {
+                    failure = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e);
+                    setup.Close();
+                }
             };
             Application.Idle += onIdle;
-            // Switches to the Analysis strip, which holds the Long Term button.
-            s_form.m_menu.tsbAnalysis.PerformClick();
-            // This click opens the modal setup window, so it returns only after fill has pressed
-            // OK and the window has closed.
-            s_form.m_menu.tsbTimeSeries.PerformClick();
+            try
+            {
+                // Switches to the Analysis strip, which holds the Long Term button.
+                s_form.m_menu.tsbAnalysis.PerformClick();
+                // This click opens the modal setup window, so it returns only after fill has
+                // pressed OK, or has failed, and the window has closed.
+                s_form.m_menu.tsbTimeSeries.PerformClick();
+            }
+            // A handler left behind would fill the setup window of a later test.
+            finally { Application.Idle -= onIdle; }
+            // Throws with the stack trace of the line in fill that failed.
+            if (failure != null) failure.Throw();
+            Assert.IsTrue(shown, "The Long Term button did not show its setup window.");
         }
 
         /// <summary>
@@ -64,11 +84,18 @@
             // the tree and list are searched.
             Find<TabControl>(setup, "tabCtrl_Main").SelectedIndex = 1;
             Pump(() => false, 200);
-            // Ticks the first child of the analysis node, whose text must match exactly or First
-            // throws.
-            Find<TreeView>(setup, "tree_Parameters").Nodes.Cast<TreeNode>().First(n => n.Text == analysis).Nodes[0].Checked = true;
+            // Ticks the first child of the analysis node, whose text must match exactly.
+            TreeNode[] analyses = Find<TreeView>(setup, "tree_Parameters").Nodes.Cast<TreeNode>().ToArray();
+            TreeNode node = analyses.FirstOrDefault(n => n.Text == analysis);
+            Assert.IsNotNull(node, "The setup tree has no analysis \"{0}\"; it holds: {1}",
+                analysis, string.Join(", ", analyses.Select(n => n.Text)));
+            node.Nodes[0].Checked = true;
             // A null name takes the first ListBox found in the window.
             ListBox list = Find<ListBox>(setup, null);
+            // An unknown name would otherwise just clear every box in the loop below.
+            string[] offered = list.Items.Cast<object>().Select(item => item.ToString()).ToArray();
+            CollectionAssert.Contains(offered, parameter, "\"{0}\" has no parameter \"{1}\"; it offers: {2}",
+                analysis, parameter, string.Join(", ", offered));
             // Each list item has a CheckBox at the same index in the list's Controls; only the
             // item whose text equals parameter stays checked and every other box is cleared.
             for (int i = 0; i < list.Items.Count; i++)
@@ -76,12 +103,40 @@
         }
 
         /// <summary>
+        /// Pumps until the condition holds. If the time runs out first, the test fails and names
+        /// what was awaited and, where found is given, the state it was left in.
+        /// </summary>
+        static void PumpOrFail(Func<bool> condition, int milliseconds, string awaited, Func<string> found = null)
+        {
+            // Remembered from inside the pump, so a condition that held only briefly still counts.
+            bool met = false;
+            Pump(() => met = condition(), milliseconds);
+            if (met || condition()) return;
+            Assert.Fail("Timed out after {0} ms waiting for {1}{2}", milliseconds, awaited, found == null ? "" : ": " + found());
+        }
+
+        /// <summary>
         /// Skips the first two lines and parses the given semicolon-separated column with the
-        /// invariant culture, so a row "3;543.02" gives 543.02 for column 1 under any culture.
+        /// invariant culture, so a row "3;543.02" gives 543.02 for column 1 under any culture. A
+        /// row without a number in that column fails the test with its file and line.
         /// </summary>
         static double[] Column(string csvFile, int column)
         {
-            return File.ReadAllLines(csvFile).Skip(2).Select(l => double.Parse(l.Split(';')[column], System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+            string[] lines = File.ReadAllLines(csvFile);
+            List<double> values = new List<double>();
+            for (int i = 2; i < lines.Length; i++)
+            {
+                string[] cells = lines[i].Split(';');
+                // Line numbers in the messages count from 1, as an editor shows them.
+                Assert.Less(column, cells.Length, "{0}, line {1} has no column {2}: \"{3}\"", csvFile, i + 1, column, lines[i]);
+                double value;
+                // The same number styles that double.Parse uses by default.
+                bool parsed = double.TryParse(cells[column], System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                    System.Globalization.CultureInfo.InvariantCulture, out value);
+                Assert.IsTrue(parsed, "{0}, line {1} has no number in column {2}: \"{3}\"", csvFile, i + 1, column, lines[i]);
+                values.Add(value);
+            }
+            return values.ToArray();
         }
 
         [Test, Order(1700)]
@@ -96,7 +151,8 @@
             GlobalData.DeviceManager().SetActiveInstrument(green);
             s_form.m_menu.tsbSingle.PerformClick();
             // A single sweep fills trace A before the long-term test starts.
-            Pump(() => !((IAcquisitionDevice)green).IsRunningAcquisition() && !Traces.IsEmpty(0), 10000);
+            PumpOrFail(() => !((IAcquisitionDevice)green).IsRunningAcquisition() && !Traces.IsEmpty(0), 10000,
+                "the single sweep to fill trace A", () => Traces.IsEmpty(0) ? "the trace is empty" : "the sweep is still running");
             // Fresh folder per run; it ends with a separator because the result file names are
             // appended to it by plain concatenation.
             string dir = Path.Combine(Path.GetTempPath(), "ftsgui-longterm-" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
@@ -127,24 +183,24 @@
             try
             {
                 // Start set the repeat sweep going; Stop and Continue, with the other laser between.
-                Pump(() => recorded >= 3, 20000);
+                PumpOrFail(() => recorded >= 3, 20000, "three spectra before Stop", () => recorded + " recorded");
                 startStop.PerformClick();
                 Assert.IsFalse(test.Running);
                 // Stop halts recording but not the repeat sweep, which the Sweep strip's Repeat
                 // button turns off here.
                 s_form.m_menu.tsbSweep.PerformClick();
                 s_form.m_menu.tsbRepeat.PerformClick();
-                Pump(() => !((IAcquisitionDevice)green).IsRunningAcquisition(), 5000);
+                PumpOrFail(() => !((IAcquisitionDevice)green).IsRunningAcquisition(), 5000, "the green laser's repeat sweep to end");
                 // The red laser becomes active while stopped, so every row recorded after Continue
                 // comes from 633 nm.
                 GlobalData.DeviceManager().SetActiveInstrument(red);
                 // Count at the point of Continue, so the next wait asks for three new spectra.
                 int before = recorded;
                 startStop.PerformClick();
-                Pump(() => recorded >= before + 3, 20000);
+                PumpOrFail(() => recorded >= before + 3, 20000, "three spectra after Continue", () => (recorded - before) + " recorded");
                 startStop.PerformClick();
                 s_form.m_menu.tsbRepeat.PerformClick();
-                Pump(() => !((IAcquisitionDevice)red).IsRunningAcquisition(), 5000);
+                PumpOrFail(() => !((IAcquisitionDevice)red).IsRunningAcquisition(), 5000, "the red laser's repeat sweep to end");
             }
             finally { s_form.m_data.NewSpectrumArrived -= count; }
 
@@ -194,7 +250,8 @@
             // scrolled origin.
             Assert.AreEqual(scroll.AutoScrollPosition.Y, Find<CollapsiblePanel>(window, "collapsiblePanel0").Top);
             // Waits up to 10 s for the wavemeter stream file to appear.
-            Pump(() => File.Exists(dir + "FTSCommon.WavemeterData.csv"), 10000);
+            PumpOrFail(() => File.Exists(dir + "FTSCommon.WavemeterData.csv"), 10000, "the stream file FTSCommon.WavemeterData.csv",
+                () => dir + " holds " + string.Join(", ", Directory.GetFiles(dir).Select(Path.GetFileName)));
             window.Close();
             // Exactly the two earlier files plus the new one; nothing else may be written into the
             // folder.
@@ -204,10 +261,14 @@
             // Continue set the repeat sweep going again on the red laser; Repeat stops it.
             s_form.m_menu.tsbSweep.PerformClick();
             s_form.m_menu.tsbRepeat.PerformClick();
-            Pump(() => !((IAcquisitionDevice)red).IsRunningAcquisition(), 5000);
+            PumpOrFail(() => !((IAcquisitionDevice)red).IsRunningAcquisition(), 5000, "the second measurement's repeat sweep to end");
             Assert.IsEmpty(Application.OpenForms.OfType<TimeSeriesWindow>());
-            // A single sweep after both windows have closed must not throw.
-            Assert.DoesNotThrow(() => { s_form.m_menu.tsbSingle.PerformClick(); Pump(() => !((IAcquisitionDevice)red).IsRunningAcquisition(), 10000); });
+            // A single sweep after both windows have closed must end and must not throw.
+            Assert.DoesNotThrow(() =>
+            {
+                s_form.m_menu.tsbSingle.PerformClick();
+                PumpOrFail(() => !((IAcquisitionDevice)red).IsRunningAcquisition(), 10000, "the single sweep after the windows closed to end");
+            });
             // Switches off the three analysis modes these runs turned on.
             foreach (Type analysis in new[] { typeof(OSNRAnalysis), typeof(PowerAnalysis), typeof(WavemeterAnalysis) })
                 s_form.EnableAnalysisMode(s_form.m_analysisModels.GetAllAnalysisModes().First(m => m.GetType() == analysis), false);
